Saving the dock layout closes the EBS hole view panel if the user has it open, and it stays closed afterwards. Saving should leave the panel on screen as it was, while the stored layout must still never record it as open.

SaveDockLayout checks whether dockEBSHoleView is Visible and, if so, sets it to Hidden before dockManager1 serializes the layout. That is deliberate, because the stored layout must not have this panel open. The trouble is that the hiding is done on the live panel and nothing afterwards undoes it. A step meant only to shape the saved text therefore also changes what the user sees, and the existing comment admits as much. The method is called from the form's menu code next to SaveBarLayout, where the form probably stays open, so the user would lose a panel they were working with.

The hide itself has to stay, since the serializer writes whatever state the panels are in at that moment. Dropping it and relying on cleanup at load time would change what goes into the "DockLayout" setting, and I don't want to touch stored data. Editing the serialized text would be fragile. The simplest approach is to remember whether the panel was visible, hide it as now, and show it again straight after SaveLayoutToStream. The stream is already filled by then, so the later reading and storing is unaffected. I put the re-show in a finally block so that a failed save does not leave the panel closed either; the exception still reaches the caller as it does today.

Take a panel that is Visible when the save starts. Today it is Hidden when the method returns; with the change it is Visible again, and the layout is still captured while it is Hidden. For a panel that is already Hidden, the flag is false, so it is neither hidden nor shown and stays Hidden. An auto-hidden panel doesn't match the Visible comparison, so it is left alone in both versions.

A test should pin down both halves: after saving with the panel open, its Visibility is still Visible, and the captured layout records it as hidden. A second case should start with it Hidden and confirm that saving does not open it. The brief hide and show probably raises the panel's visibility events twice, so it still has to be checked that any handler on them copes with that. If the save happens while the form is closing, showing the panel again should be harmless.

@@ -102,15 +102,28 @@
 
         private void SaveDockLayout()
         {
-            // The EBS hole view panel is hidden before saving so the stored layout never has it
-            // open. The panel is also hidden in the running form as a side effect.
-            if (dockEBSHoleView.Visibility == DockVisibility.Visible)
+            // The EBS hole view panel is hidden while saving so the stored layout never has it
+            // open. It is shown again once the layout is captured, so that saving does not close
+            // a panel the user is working with.
+            var holeViewWasVisible = dockEBSHoleView.Visibility == DockVisibility.Visible;
+            if (holeViewWasVisible)
             {
                 dockEBSHoleView.Visibility = DockVisibility.Hidden;
             }
 
             var stream = new MemoryStream();
-            dockManager1.SaveLayoutToStream(stream);
+            try
+            {
+                dockManager1.SaveLayoutToStream(stream);
+            }
+            finally
+            {
+                if (holeViewWasVisible)
+                {
+                    dockEBSHoleView.Visibility = DockVisibility.Visible;
+                }
+            }
+
             stream.Position = 0;
             using (var reader = new StreamReader(stream))
             {
